Batch sync steps only count row ids written as plain JSON numbers, bare or under "Id". Rows carrying a lower-case "id", or ids written as quoted numbers, are silently ignored, so their high-water mark is missed or too low. Recognise those forms too, leaving currently accepted payloads unaffected.

The loop over a batch payload accepts two shapes: an array item that is itself a JSON number, or an object whose "Id" property, in exactly that case, is a JSON number. Everything else is skipped without a sound. Both a camel-cased property name and a quoted long are ordinary ways for a serializer to write the same row, and quoting is common for ids too large for a JavaScript number. For such a row the maximum stays where it was, and nothing tells anyone that an id was passed over.

Two inputs show it. [5, {"id": 9}] gives 5 today, because the object has no "Id"; it should give 9. [{"Id": "12"}] gives 0 today, because the value is a string; it should give 12. The sync transport hands the marks from each log straight to RecordAsync, so a low maximum probably leaves the stored counter behind an id already in use.

I look up "Id" first and "id" only when the first is absent, so {"Id": 4, "id": 9} still gives 4. Walking every property with a case-insensitive comparison would also take "ID", but then two spellings in one row would need a rule of their own, and I see no need for that. Reading the value moves into one small helper, so bare items and property values follow the same rule and a bare "12" counts as well. For strings I parse the raw text between the quotes: GetString throws InvalidOperationException on a broken surrogate escape, and the catch here handles only JsonException, so a string that is skipped today could otherwise fail the step.

Text that is not a whole number, such as "x", still contributes 0, as do nulls, fractions and nested arrays. Negative values still lose to the starting 0, quoted or not. Tests should pin both examples above, a bare quoted id, the row with both spellings, and a string with a broken escape next to a valid id.

@@ -67,18 +67,29 @@
             long max = 0;
             foreach (var row in doc.RootElement.EnumerateArray())
             {
-                // Array items may be bare numbers or objects with an exact-case "Id" property, and
-                // anything else is skipped. For example, [5, {"Id": 9}, "x"] gives 9.
-                if (row.ValueKind == JsonValueKind.Number && row.TryGetInt64(out var id)) max = Math.Max(max, id);
-                else if (row.ValueKind == JsonValueKind.Object && row.TryGetProperty("Id", out var id2)
-                         && id2.ValueKind == JsonValueKind.Number
-                         && id2.TryGetInt64(out var rowId)) max = Math.Max(max, rowId);
+                // Array items may be bare ids or objects with an "Id" or, failing that, an "id"
+                // property, and anything else is skipped. For example, [5, {"id": "9"}, "x"] gives 9.
+                var value = row;
+                if (row.ValueKind == JsonValueKind.Object
+                    && !row.TryGetProperty("Id", out value)
+                    && !row.TryGetProperty("id", out value)) continue;
+                max = Math.Max(max, IdValueOf(value));
             }
             // Because max starts at 0, negative ids never win, and an empty array or one with no
             // usable ids returns 0.
             return max;
         }
         catch (JsonException) { return 0; }
+    }
+
+    /// <summary>The id a payload value holds as a number or a quoted number, or 0 if it holds none.</summary>
+    private static long IdValueOf(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number)) return number;
+        // The raw text is parsed because GetString throws on a string with a broken escape.
+        if (value.ValueKind == JsonValueKind.String
+            && long.TryParse(value.GetRawText().Trim('"'), out var quoted)) return quoted;
+        return 0;
     }
 
     /// <summary>
